The Collector proxy declares handles for the native collector's enabled flag and its owner, but its static constructor never resolves them. They stay zero for the life of the process, and managed code has no way to read or set either field. Any accessor built on them would pass a zero field handle to the runtime. Collector should expose the flag and the owning ComponentHost the way Session exposes IsActive and Host, with the same null handling. It should also offer the same type accessor as the other proxies.

Collector is the odd one among the nested proxies. The other nested proxies each have a static constructor that resolves the class pointer, runs class init, and caches every field handle before any method handle. Collector's static constructor resolves only the class pointer and the two method handles, `.ctor` and `Flush`, by readable name. It also declares `enabledFieldInfo` and `ownerFieldInfo` as `private static readonly IntPtr`. A static readonly field can only be assigned in the type's static constructor, and that constructor never touches these two. So both handles are permanently `IntPtr.Zero`. The type also has no property that reads or writes them.

The result is that Collector's state is only half wrapped. A caller can construct a Collector and call Flush. It cannot check whether the collector is enabled, and it cannot find out or change which ComponentHost owns it. If someone later writes an accessor against the existing handles, `il2cpp_field_get_offset` receives a zero handle. That is at best a garbage offset and probably a native fault, not a managed exception. The missing resolution is the real defect. The missing accessors are what leave it unnoticed.

I want to fix both together. The static constructor should resolve the two field handles right after class init, the same order Session uses. The type should then gain an `Enabled` bool property and an `Owner` ComponentHost property that follow Session's `IsActive` and `Host` exactly. It should also get the obsolete `Il2CppType` accessor that every sibling proxy has and Collector lacks. That accessor lets callers get a Collector's runtime type the same way they already do for Session, Heartbeat and Watcher.

The field names need care. The sibling proxies resolve their fields by scrambled runtime names, and Session, Heartbeat and Watcher even share one such string. Reusing that string for Collector would be a guess about a different class. Collector has already chosen to resolve its nested class by the readable name "Collector" and its methods by ".ctor" and "Flush". The consistent choice is to resolve its fields by readable names too, "enabled" and "owner". Those match the names of the handle fields declared for them. Whether the native class really uses those names still has to be checked against the loaded metadata. If it does not, `GetIl2CppField` logs an error at type init, where it is easy to spot, but still returns a zero handle.

I also consider resolving the fields lazily inside the property getters and not in the static constructor. I reject it. The handles are `static readonly`, so they can only be set in the static constructor. Every other proxy in the file resolves its handles eagerly, so a lazy path would be the only one of its kind. The header comment also says each static constructor caches field and method handles after class init, and eager resolution keeps that true for Collector.

For the owner's type I use ComponentHost. Session's `Host` field holds a ComponentHost, and a nested collector's owner is very probably its enclosing host. ComponentHost has a public `(IntPtr)` constructor that other parts of the program already use to wrap raw pointers, so `new ComponentHost(intPtr)` is safe to call here. If the native field's declared type turns out to be something else, the property's type has to follow it. That is another point to confirm against the metadata.

The property bodies copy Session's. The getter for `Enabled` adds the runtime offset of `enabledFieldInfo` to the object pointer and reads a bool there. The setter writes the bool in place, so native code sees the change at once. The getter for `Owner` reads a pointer at the offset of `ownerFieldInfo`. A zero pointer maps to null; anything else is wrapped in a new ComponentHost. The setter stores `Il2CppObjectBaseToPtr(value)`, which gives zero for a null owner, so null round-trips as null. Both use `Il2CppObjectBaseToPtrNotNull(this)`, so a Collector wrapper with no native pointer fails before any memory is touched. Like `Host` and `Resource`, two reads of `Owner` return two distinct managed wrappers over the same native pointer. Callers should compare pointers, not references.

Here is a concrete case. Take a native Collector at address 0x2000 whose enabled field sits at offset 0x10. Today there is no Enabled property to call. Any code that computed the address from the current handle would ask the runtime for the offset of a zero field handle instead of 0x10. With the change, the getter reads the byte at 0x2010 and returns it as a bool. Setting `Enabled = false` writes zero to that same byte. Now suppose the owner field at offset 0x18 holds zero. `Owner` returns null. Assigning a ComponentHost whose native pointer is 0x5000 stores 0x5000 at 0x2018, and a later read wraps 0x5000.

Edge cases are few. Class init runs before the field lookups, as in the siblings, so the field handles come from an initialized class. Field offsets do not change after load, so taking the offset on every access, as all the other properties here do, is correct if slightly wasteful. I keep that pattern and do not cache the offset, so the proxies stay uniform. The parameterless constructor and Flush are unaffected, because the method lookups stay exactly as they are and in the same order after the new field lookups.

I need to mend two comments. The summary on Collector's static constructor says it resolves "its nested class and its methods" by readable name. It will also resolve its fields that way, so the comment should say so. The class also has no summary, unlike Session, Heartbeat and Watcher. I add one describing the flag, the owner and the Flush call, so the pattern the other proxies document also holds for Collector.

Callers elsewhere in the program are unaffected. Nothing outside Collector changes, and no existing member of Collector is renamed or removed. The only new public surface is `Enabled`, `Owner` and `Il2CppType`. Collector is a partial class, so it still has to be checked that no other part already declares members with those names. If one does, it would need to move onto these handles instead of being duplicated.

A test should confirm that both field handles are nonzero once the Collector type initializes, which shows both field names resolve. It should also show that `Enabled` round-trips a value written through the setter, and that `Owner` returns null on a fresh Collector if the native constructor leaves it unset. Assigning a ComponentHost to `Owner` should read back a wrapper with the same native pointer, and assigning null should read back null. Finally, calling `Flush` after these accesses should still work, which shows the method handles are still resolved correctly after the new field lookups.

@@ -354,6 +354,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Same proxy pattern as Session, with an enabled flag, a field holding the owning
+	/// ComponentHost, and a parameterless Flush call.
+	/// </summary>
 	public sealed partial class Collector : Il2CppSystem.Object
 	{
 		private static readonly IntPtr enabledFieldInfo;
@@ -365,13 +369,18 @@
 		private static readonly IntPtr flushMethodInfo;
 
 		/// <summary>
-		/// Unlike the other proxies, this resolves its nested class and its methods by readable
-		/// name rather than by token.
+		/// Unlike the other proxies, this resolves its nested class, its fields and its methods by
+		/// readable name rather than by token. Field handles are resolved before method handles,
+		/// in the same order as Session.
 		/// </summary>
 		static Collector()
 		{
 			Il2CppClassPointerStore<ComponentHost.Collector>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ComponentHost>.NativeClassPtr, "Collector");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ComponentHost.Collector>.NativeClassPtr);
+			// Both handles must be resolved here: they are readonly, and Enabled and Owner
+			// turn them into byte offsets on every access.
+			enabledFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ComponentHost.Collector>.NativeClassPtr, "enabled");
+			ownerFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ComponentHost.Collector>.NativeClassPtr, "owner");
 			// Lookup by name and return type with no parameter type list, which matches the
 			// parameterless overload.
 			constructorMethodInfo = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ComponentHost.Collector>.NativeClassPtr, false, ".ctor", "System.Void");
@@ -385,6 +394,27 @@
 		{
 		}
 
+		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
+		public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ComponentHost.Collector>.NativeClassPtr));
+
+		/// <summary>
+		/// Reads and writes the native enabled flag in place at the offset of the field handle
+		/// resolved in the static constructor.
+		/// </summary>
+		public unsafe bool Enabled
+		{
+			get
+			{
+				IntPtr value = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ComponentHost.Collector.enabledFieldInfo));
+				return *(bool*)value;
+			}
+			set
+			{
+				IntPtr value2 = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ComponentHost.Collector.enabledFieldInfo));
+				*(bool*)value2 = value;
+			}
+		}
+
 		/// <summary>
 		/// Allocates a native object, then runs the constructor found by name in the static
 		/// constructor, raising any native exception.
@@ -410,5 +440,32 @@
 			IL2CPP.il2cpp_runtime_invoke(ComponentHost.Collector.flushMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr2, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
+
+		/// <summary>
+		/// Same null mapping as Session.Host: zero reads as null, and setting null stores zero.
+		/// </summary>
+		public unsafe ComponentHost Owner
+		{
+			get
+			{
+				IntPtr value = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ComponentHost.Collector.ownerFieldInfo));
+				IntPtr intPtr = *(IntPtr*)value;
+				ComponentHost result;
+				if (intPtr == IntPtr.Zero)
+				{
+					result = null;
+				}
+				else
+				{
+					result = new ComponentHost(intPtr);
+				}
+				return result;
+			}
+			set
+			{
+				IntPtr value2 = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ComponentHost.Collector.ownerFieldInfo));
+				*(IntPtr*)value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
+			}
+		}
 	}
 }
